BuildingRecord hash codes are checked only for one pair of buildings. Building records are probably hashed in bulk when snapshots and update packs are applied. A hash code that agrees with Equals but gives most buildings the same few values would still pass, yet every set lookup would become a scan over the colliding records. The tests should also show that, with a thousand buildings in a set, hash codes stay well spread and lookups of near-identical copies still succeed. That way a degraded or inconsistent hash fails a test instead of silently slowing loading.

The test class covers building hashing with one pair. BuildingsEqualAtSinglePrecisionShareAHashCode builds two triangles that differ by 1e-12 in one coordinate. It asserts they are equal and that a HashSet holding one of them contains the other. That pins consistency between Equals and GetHashCode for one case. It says nothing about how the hash spreads values.

A GetHashCode that returns a constant, or only a handful of values, satisfies that test perfectly. Sets and dictionaries keyed on buildings would still work, but each lookup degrades to a linear walk. Building tables are probably much larger than the two-building sample, so the damage would show up only as slow loading. No test would fail.

I want two cases that work at a realistic size, a thousand buildings. They are cheap to run but large enough that a degenerate hash cannot hide.

The first case generates buildings with ids 1 to 1000. Each one's first corner is at (i * 0.37, i * 0.53), so the key and the geometry both differ between buildings. It counts the distinct hash codes and requires at least 990. I allow some slack on purpose. Chance 32-bit collisions among a thousand values are very unlikely, but the test is about spread, not perfect uniqueness. A constant hash gives 1 distinct value, and a hash that keeps only a few bits of the key gives a small fixed number. Both fail clearly, and the message reports the actual count. If the hash uses only BuildingId, it still passes, because the ids are distinct. I do not assert anything about buildings that share an id and differ only in geometry. Hashing by key alone is a legitimate design, and the test must not forbid it.

The second case repeats the existing near-copy check at scale. It fills a HashSet with the thousand triangles and asserts the set holds all 1000. It then looks up a copy of each one with 1e-12 added to the first x coordinate. Every copy must be found, and a building with id 1001 must not be. The existing pair test uses 0.1. Here the coordinates run up to a few hundred, where a float ulp is around 3e-5. So a shift of 1e-12 almost never crosses a single-precision rounding boundary, and the test stays deterministic in practice.

The negative lookup guards the other direction: a hash or Equals loose enough to match anything would otherwise pass the Contains checks.

To avoid repeating the polygon literal, I add a small private helper next to Pack. It returns a BuildingRecord with the given id and empty Name, and a triangle with unit legs whose first corner sits at (x, y). This is the same shape the pair test uses, since (0.1, 0.1) gives exactly its corners. I leave the pair test's literals alone so that its checks stay as they are.

The file's opening comment says each test builds a snapshot stream. That is already not true of the pack-stream test or the hash test, and the new tests add to that. So I extend the comment to say the building tests work on BuildingRecord alone and check hash consistency and spread.

For example, under a hash that returned BuildingId % 4, the current tests pass: the pair shares id 1 and so shares a hash. The new spread test sees only 4 distinct codes against the required 990 and fails. Under a hash built from float-rounded coordinates plus the id, the pair test passes. In the new tests, 1000 distinct codes come out, and each perturbed copy rounds to the same floats, so all 1000 lookups succeed.

Nothing else in the file needs to change. The helpers DataFiles, Pack and ListLogger are untouched, and the new tests use only LINQ and HashSet, which the file already imports.

@@ -4,7 +4,9 @@
  * DataSnapshotLoader on that stream and folder and checks its Data tables, header, ActualDate,
  * BuildingIndices and UpdatesLoadError. With a valid updInfo.xml the loader applies the listed
  * packs in order. The damaged-pack cases show that one bad pack makes it discard every update, not
- * just the bad one, and log a single error.
+ * just the bad one, and log a single error. The building tests need no stream: they check
+ * BuildingRecord hash codes against Equals, and at a thousand buildings that the codes stay spread
+ * out, since a degenerate hash turns every set lookup into a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
             return pack;
         }
 
+        /// <summary>
+        /// A building with an empty name whose geometry is a triangle with unit legs and its first
+        /// corner at (x, y).
+        /// </summary>
+        private static BuildingRecord Triangle(int buildingId, double x, double y)
+        {
+            return new BuildingRecord { BuildingId = buildingId, Geom = new Polygon(new[] { new Point(x, y), new Point(x + 1, y), new Point(x + 1, y + 1) }), Name = "" };
+        }
+
         [Fact]
         public void UpdatePackDeletesWithCascadesUpdatesAndAdds()
         {
@@ -151,6 +162,32 @@
             Assert.Contains(b, new HashSet<BuildingRecord> { a });
         }
 
+        [Fact]
+        public void DistinctBuildingsSpreadAcrossHashCodes()
+        {
+            // Distinct keys and geometries. A hash code that collapses them into a few values
+            // still agrees with Equals but makes every HashSet lookup scan the colliding records.
+            var buildings = Enumerable.Range(1, 1000).Select(i => Triangle(i, i * 0.37, i * 0.53)).ToList();
+
+            var distinct = buildings.Select(b => b.GetHashCode()).Distinct().Count();
+
+            // A few chance collisions are allowed; a degenerate spread is not.
+            Assert.True(distinct >= 990, $"only {distinct} distinct hash codes for 1000 buildings");
+        }
+
+        [Fact]
+        public void LargeBuildingSetFindsEveryNearCopy()
+        {
+            var set = new HashSet<BuildingRecord>(Enumerable.Range(1, 1000).Select(i => Triangle(i, i * 0.37, i * 0.53)));
+            // Each copy differs by 1e-12 in one coordinate, as in the pair test above, but at a
+            // size where a hash code that disagrees with Equals would miss lookups.
+            var copies = Enumerable.Range(1, 1000).Select(i => Triangle(i, i * 0.37 + 1e-12, i * 0.53)).ToList();
+
+            Assert.Equal(1000, set.Count);
+            Assert.All(copies, c => Assert.Contains(c, set));
+            Assert.DoesNotContain(Triangle(1001, 1001 * 0.37, 1001 * 0.53), set);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
